Every check of the main tab strip before the admin code is accepted only counts pages: the startup test, the partial-code and stale-code steps of the admin code test, and the startup test without workbooks. Any three pages pass, so a startup that hid the sales loads tab and showed the admin tab would go unnoticed, even though the failure message claims the admin and datasets tabs are hidden. These checks should confirm the exact pages: sales orders, sales loads and change log, in that order. Both fixtures should do this the same way.

The startup test ends with a single check on the tab strip: `Assert.AreEqual(3, Get<TabControl>("tab_Main").TabPages.Count, "the admin and datasets tabs are hidden")`. The message states a fact about which tabs are hidden, but the assertion only checks how many are left. The admin code test has the same gap twice. After the partial entry "4pac" and after the stale code "4pack", it only checks that the count is still three. The fixture without workbooks ends the same way, with a bare count of three and no message at all.

The count cannot tell the right three pages from the wrong ones. Suppose startup removed `tab_salesloads` and `tab_datasets` and left `tab_admin` visible. The strip would then hold tab_salesorders, tab_changelog and tab_admin. The count is 3 and every one of these assertions passes. The same holds if the three visible pages came out in another order. The only place that names pages is the last assertion of the admin code test. It compares the full five-page collection, but only after the correct code has been entered, so it says nothing about the state before that.

The fix is to compare the visible pages themselves wherever the tests currently count them. The expected pages are already fixed by that last assertion in the admin code test: tab_salesorders, tab_salesloads and tab_changelog, followed by tab_admin and tab_datasets once unlocked. So the three pages shown before unlocking are the first three of that list, in that order. Fetching them with `Get<TabPage>` is safe, because the admin code test already fetches them the same way while they sit in the strip. I deliberately do not fetch tab_admin or tab_datasets before they are added. Whether `Get` can reach a page that is not in the control tree still has to be checked, and the comparison does not need it. If the strip holds exactly those three pages, the other two are absent.

There are four call sites across two fixtures, so I want the check written once. Both fixtures derive from FormTest and use `Get` from it. I put a small abstract class between them and FormTest, `StartupFormTest`, holding one protected method, `AssertOnlyTheVisibleTabs(string message)`. It is abstract and has no tests of its own, so NUnit does not try to run it as a fixture. The two real fixtures just change their base class. Their names and their tests stay as they are.

I considered two other options. The first is copying a `CollectionAssert.AreEqual` with the three `Get<TabPage>` calls into each place. That repeats a long line four times, and the copies could drift apart. The second is comparing page names as strings. That adds an assumption about how `Get` matches controls, and the existing test avoids that by comparing the pages as objects.

The helper keeps the count assertion and adds the collection comparison after it, so no existing check is dropped. The count still gives the plainest failure when a page is added or lost. The collection comparison catches a wrong page or a wrong order. Each call site passes its own message. The startup test keeps "the admin and datasets tabs are hidden". The stale-code step keeps "the code is the adminCode setting". The two sites that had no message get one: the partial-entry step and the test without workbooks. The helper always receives real text, so nothing depends on what an empty message would print.

The two admin code steps sit a few lines apart, with the settings change and its comment between them. I rewrite them together and leave the comment and the final five-page assertion untouched. The final assertion already checks order after unlocking. In the fixture without workbooks, the bare count line follows `Assert.IsTrue(form.Visible)`. I replace only that count line, so the log checks and the visibility check keep their order.

The file header says the first fixture reads "the visible tabs" and the second checks that the form "still opens with three tabs". After this change both fixtures check which three tabs are shown and in what order, so I update the header to say that. That keeps the comment true and tells a reader the second fixture expects the same pages as the first.

To spell out the examples: with the strip tab_salesorders, tab_salesloads, tab_changelog, the old and new checks both pass. With tab_salesorders, tab_changelog, tab_admin, the old check passes on a count of three. The new helper also passes the count, then fails the collection comparison at the second element, where it expects tab_salesloads, and reports the caller's message. With four pages, both old and new fail, and the new one fails on the count first. What this pins down is that missing workbooks, a partial code and a stale code all leave exactly the same three pages in the same order as a normal startup.

@@ -1,9 +1,10 @@
 /*
  * Checks what the form does on startup and how the admin code unlocks hidden tabs. The first
  * fixture opens the form with its workbooks present and reads the startup log, the encoded
- * credential label, the item and unit grids, the default layout, the version label and the visible
- * tabs. The second fixture deletes the workbooks in its BeforeOpen hook, before the form loads,
- * and checks that the missing credentials are logged while the form still opens with three tabs.
+ * credential label, the item and unit grids, the default layout, the version label and exactly
+ * which tabs are visible, in order. The second fixture deletes the workbooks in its BeforeOpen
+ * hook, before the form loads, and checks that the missing credentials are logged while the form
+ * still opens with the same three tabs.
  */
 using System;
 using System.IO;
@@ -14,7 +15,23 @@
 
 namespace Tests
 {
-    public class StartupTests : FormTest
+    /// <summary>
+    /// Shared by both startup fixtures. Checks that tab_Main shows exactly the three pages that are
+    /// visible before the admin code is entered, in their order; a count of three alone would also
+    /// pass if the wrong pages were hidden.
+    /// </summary>
+    public abstract class StartupFormTest : FormTest
+    {
+        protected void AssertOnlyTheVisibleTabs(string message)
+        {
+            TabControl tabs = Get<TabControl>("tab_Main");
+            Assert.AreEqual(3, tabs.TabPages.Count, message);
+            CollectionAssert.AreEqual(new[] { Get<TabPage>("tab_salesorders"), Get<TabPage>("tab_salesloads"), Get<TabPage>("tab_changelog") },
+                tabs.TabPages, message);
+        }
+    }
+
+    public class StartupTests : StartupFormTest
     {
         [Test]
         public void StartUp_ReadsTheWorkbooksAndDecryptsTheCredential()
@@ -32,7 +49,7 @@
             Assert.AreEqual("REPORTS", Get<ComboBox>("co_SalesReportLayout").Text);
             // The version label must match the version of the assembly that holds Form1.
             Assert.AreEqual(typeof(Daily_Email.Form1).Assembly.GetName().Version.ToString(), Get<Label>("lab_version").Text);
-            Assert.AreEqual(3, Get<TabControl>("tab_Main").TabPages.Count, "the admin and datasets tabs are hidden");
+            AssertOnlyTheVisibleTabs("the admin and datasets tabs are hidden");
         }
 
         [Test]
@@ -45,20 +62,20 @@
             Assert.IsTrue(code.Visible);
             // A partial entry leaves the tab count at three.
             code.Text = "4pac";
-            Assert.AreEqual(3, Get<TabControl>("tab_Main").TabPages.Count);
+            AssertOnlyTheVisibleTabs("a partial code must not change the visible tabs");
             Settings["adminCode"] = "OTHER";
             // After the setting changes, the former code no longer unlocks anything; the
             // lower-case form of the new value does, and the two tabs are added after the three
             // visible ones.
             code.Text = "4pack";
-            Assert.AreEqual(3, Get<TabControl>("tab_Main").TabPages.Count, "the code is the adminCode setting");
+            AssertOnlyTheVisibleTabs("the code is the adminCode setting");
             code.Text = "other";
             CollectionAssert.AreEqual(new[] { Get<TabPage>("tab_salesorders"), Get<TabPage>("tab_salesloads"), Get<TabPage>("tab_changelog"), Get<TabPage>("tab_admin"), Get<TabPage>("tab_datasets") },
                 Get<TabControl>("tab_Main").TabPages);
         }
     }
 
-    public class StartupWithoutWorkbooksTests : FormTest
+    public class StartupWithoutWorkbooksTests : StartupFormTest
     {
         /// <summary>
         /// Runs before the form opens, removing every .xlsx file in the documents folder so that
@@ -80,7 +97,7 @@
             StringAssert.Contains("Error finding the temporary creditials. " + Erp.Documents.Replace('/', '\\'), Get<RichTextBox>("ri_AdminStartupLog").Text.Replace('/', '\\'));
             StringAssert.DoesNotContain("Creditials are available.", Get<RichTextBox>("ri_AdminStartupLog").Text);
             Assert.IsTrue(form.Visible);
-            Assert.AreEqual(3, Get<TabControl>("tab_Main").TabPages.Count);
+            AssertOnlyTheVisibleTabs("missing workbooks must not change the visible tabs");
         }
     }
 }
